The header reader and entry skipper are only tried on streams that hold a single entry starting at position 0, and every such entry has a size of 5. Real input probably has entries one after another, so a skipper that rewinds to the start of the stream, or a reader that takes only the low byte of the size, would still pass. I want the tests to cover several entries in a row in both layouts, larger sizes, reading on after skipping, and a bad entry further in. All existing checks must stay.

The Entry helper builds one entry in a fresh MemoryStream, adds the 0xEE byte and sets the position to 0 before wrapping it in a TStream. Everything made through it therefore starts at offset 0, and nothing after the payload is a real entry. That is a good shape for checking one header, but it says little about what happens when a caller moves from entry to entry, which is what a skipper is for.

The weakest point is the rewind check. After a failed skip the test expects Bad.Position to be 0, and its comment says the stream is back where it started. With a start of 0, "back where it started" and "back at the beginning of the stream" are the same number. A SkipFile that simply set the position to 0 on failure would satisfy the assertion, although it would send a caller back over every entry already handled. The same blind spot exists for success: a move measured from the beginning of the stream and one measured from the current position agree when the entry starts at 0.

The second gap is the size. The theory for ReadHeader builds each entry with Entry(Mark, New, 5, 5) and asserts that Size is 5. In little-endian order that is the bytes 5, 0, 0, 0, so a reader that used only the first byte would still return 5. With 300 the low byte alone is 44, and with 70000 the low two bytes alone give 4464, so those two sizes show a reader that stops after one byte or after two. I keep the four rows with size 5 and add one short-layout row with 300 and one long-layout row with 70000.

To put entries in a row I need the layout without the trailing byte. The marker, the field, the size and the payload currently sit in Entry itself, followed directly by 0xEE. I could copy those lines into a second builder, but then the layout would be described twice and the two could drift apart. Moving them into a small method that writes at the current place of a BinaryWriter lets Entry keep its signature and produce the same bytes, while a multi-entry builder calls the same method repeatedly. Another way is to call Entry several times and join the results, but each result ends in 0xEE, which would have to be cut off again.

The multi-entry stream holds four good entries and one bad one: mark 200 in the short layout with size 5, mark 225 in the long layout with 300, mark 201 short with 1, mark 226 long with 70000, and finally mark 1, short, with 5. A short header takes 13 bytes and a long one 24, so the good entries end at 18, 342, 356 and 70380. Both layouts and all four good marks appear, and the layouts alternate, so a skipper that used one header length for everything would go wrong at the first or second entry.

I write those end positions as literal numbers in the walking test. Recording M.Position while building would also work, but then a mistake in the builder would move the expected values along with it. Literals fix the layout independently, and a short comment on the builder gives the starts, so the numbers are easy to follow.

Take the bad last entry as an example. Against a SkipFile that resets to 0 on failure, the present check compares 0 with 0 and passes. In the new walk the bad entry starts at 70380, so the same faulty skipper leaves the stream at 0 and the assertion fails, while a correct one leaves 70380. I check the position after each of the four good entries too, so a failure points at the entry where the skipper first goes astray and not just at the end.

A separate case covers the handover from skipping to reading. After two skips the stream should stand at 342, where the third entry begins. ReadHeader should then report a compressed entry of size 1 with Err 0 and leave the stream at 355, which is 342 plus 13. Compressed starts as false and Err as 1, so neither expected value can be there by accident. This is the pattern a caller looking for one particular entry would probably follow, and neither method's own checks cover it.

Some edge cases I deliberately leave alone. I do not add a zero size or a size larger than the payload, because these lines do not settle what the extract unit should do there, and a test should not invent a rule. I also do not call SkipFile exactly at the end of the stream; a complete but bad entry at the end pins the rewind without depending on how an empty read behaves.

The existing cases all stay. The row for each mark still uses size 5, the single-entry skip still starts from mark 226, and the rewind to 0 is still asserted. The theory gains a parameter for the stored size, named Stored because Size is already a local in that method. The comment at the top needs a sentence on the multi-entry stream. I expect the extract unit to satisfy the new cases as it stands, but that still has to be checked by running them; a failure there would be a real fault in the reader or skipper and not a reason to soften the numbers.

@@ -4,7 +4,8 @@
  * either a two-byte field or a thirteen-byte field, a 32-bit size, a zeroed payload and one
  * trailing byte. The tests check which marks read as compressed, where the stream stands
  * afterwards, and that error 100 is given on a bad marker, with SkipFile also putting the position
- * back.
+ * back. Archive sets several such entries back to back, without the trailing byte, so that reading
+ * and skipping are also checked from a start other than 0.
  */
 using System.IO;
 using Borland.Vcl;
@@ -23,6 +24,14 @@
         {
             MemoryStream M = new MemoryStream();
             BinaryWriter W = new BinaryWriter(M);
+            WriteEntry(W, Mark, New, Size, Payload);
+            W.Write((byte)0xEE);
+            M.Position = 0;
+            return new TStream(M);
+        }
+
+        static void WriteEntry(BinaryWriter W, byte Mark, bool New, int Size, int Payload)
+        {
             W.Write(new byte[] { 6, 91, Mark, Mark, Mark, Mark, 93 });
             if (New)
                 W.Write((ushort)0x1234);
@@ -30,19 +39,35 @@
                 W.Write(new byte[13]);
             W.Write(Size);
             W.Write(new byte[Payload]);
-            W.Write((byte)0xEE);
+        }
+
+        /// <summary>
+        /// Four good entries and a bad one. They start at 0, 18, 342, 356 and 70380.
+        /// </summary>
+        static TStream Archive()
+        {
+            MemoryStream M = new MemoryStream();
+            BinaryWriter W = new BinaryWriter(M);
+            WriteEntry(W, 200, true, 5, 5);
+            WriteEntry(W, 225, false, 300, 300);
+            WriteEntry(W, 201, true, 1, 1);
+            WriteEntry(W, 226, false, 70000, 70000);
+            WriteEntry(W, 1, true, 5, 5);
             M.Position = 0;
             return new TStream(M);
         }
 
         [Theory]
-        [InlineData(200, true, false)]
-        [InlineData(201, true, true)]
-        [InlineData(225, false, false)]
-        [InlineData(226, false, true)]
-        public void ReadHeaderReadsEachMarkerKind(byte Mark, bool New, bool ExpectCompressed)
+        [InlineData(200, true, 5, false)]
+        [InlineData(201, true, 5, true)]
+        [InlineData(225, false, 5, false)]
+        [InlineData(226, false, 5, true)]
+        // Sizes that need more than one and more than two bytes.
+        [InlineData(200, true, 300, false)]
+        [InlineData(226, false, 70000, true)]
+        public void ReadHeaderReadsEachMarkerKind(byte Mark, bool New, int Stored, bool ExpectCompressed)
         {
-            TStream S = Entry(Mark, New, 5, 5);
+            TStream S = Entry(Mark, New, Stored, Stored);
             // Compressed starts as the opposite of the expected value, so the assertion proves
             // ReadHeader actually set it.
             bool Compressed = !ExpectCompressed;
@@ -50,7 +75,7 @@
             byte Err = 1;
             Assert.True(TPKWareExtract.ReadHeader(S, ref Compressed, ref Size, ref Err));
             Assert.Equal(ExpectCompressed, Compressed);
-            Assert.Equal(5, Size);
+            Assert.Equal(Stored, Size);
             Assert.Equal(0, Err);
             // Position after the header: 7 marker bytes + 2 + 4 = 13 for the short layout, 7 + 13
             // + 4 = 24 for the long one.
@@ -76,6 +101,24 @@
         }
 
         [Fact]
+        public void ReadHeaderPicksUpWhereSkipFileStops()
+        {
+            TStream S = Archive();
+            Assert.Equal(0, TPKWareExtract.SkipFile(S));
+            Assert.Equal(0, TPKWareExtract.SkipFile(S));
+
+            // The third entry is compressed, has the short layout and starts at 342.
+            bool Compressed = false;
+            int Size = 0;
+            byte Err = 1;
+            Assert.True(TPKWareExtract.ReadHeader(S, ref Compressed, ref Size, ref Err));
+            Assert.True(Compressed);
+            Assert.Equal(1, Size);
+            Assert.Equal(0, Err);
+            Assert.Equal(355, S.Position);
+        }
+
+        [Fact]
         public void SkipFileSkipsAnEntryAndRewindsOnABadOne()
         {
             TStream S = Entry(226, false, 5, 5);
@@ -91,5 +134,19 @@
             // report from the same spot.
             Assert.Equal(0, Bad.Position);
         }
+
+        [Fact]
+        public void SkipFileWalksAnArchiveUpToABadEntry()
+        {
+            TStream S = Archive();
+            foreach (int End in new int[] { 18, 342, 356, 70380 })
+            {
+                Assert.Equal(0, TPKWareExtract.SkipFile(S));
+                Assert.Equal(End, S.Position);
+            }
+            // The rewind goes to the start of the bad entry, not to the start of the stream.
+            Assert.Equal(100, TPKWareExtract.SkipFile(S));
+            Assert.Equal(70380, S.Position);
+        }
     }
 }
